The play-through tests only check that each character's or place's job happens when it should. Nothing checks that it stays quiet when it should not, or that it does not happen twice. Today Steve could pick up witheromeo's voice, Archie could get souls from kills that are not his, and John could come up inside the safe room, and every test would still pass. The same goes for a portal plane that keeps animating after it leaves view, or a Unit blade that lets go of the wall by itself.

The tests should pin down these other halves of each behaviour, as seen in play. Each such bug would then break a test.

Each test in this class drives one character's or place's job through input and frames, then asserts the outcome. The outcomes are a log line, a component in the scene, a hand state or a mana value. Almost every assertion is positive: the thing happened. The log line is present, the UnitArmWall exists, the SoulFlight exists, the echo is behind the player, John's line appears, the texture changes.

The counterparts are missing. A feature that fires too often, fires for the wrong character, or never switches off would still satisfy every test as written. I want to close that gap in the same style the file already uses. I will not loosen any existing check.

The witheromeo test reads the log from `from` after 30 frames and expects exactly 2 clip overrides. It does not check that the voice is put on only once. A per-frame re-application would probably keep the count at 2 if it replaces entries, but it would spam the log. One that appends would grow the count. So I let 60 more frames run and assert the count is still 2. Then I take the logged slice and require that the first and last positions of "[voice] witheromeo's own voice on (over Steve's)" are the same. With one occurrence, IndexOf and LastIndexOf give the same number. With two, LastIndexOf is larger and the assertion fails. This needs only string methods from the standard library, and the Contains check before it guarantees the line is there at all.

Next to it goes the other half: a run as "steve" should not get an own voice. The log line says witheromeo's voice goes "over Steve's", so Steve's sounds are the base. His run should log no "own voice on" and should probably leave the clip handler with zero overrides. OwnRun most likely builds a fresh player for each run, so witheromeo's overrides should not carry over. If that turns out not to hold, the test is exactly the one that should say so.

The Unit test's name promises that the blade "hangs there after the button is let go". Yet it only looks at the hand within the 10 frames after release, and the next press follows at once. A blade that slipped out on its own after 20 frames would pass. I add 30 idle frames after the first check and repeat both checks: hands[0] still reads GrabedPoor and a UnitArmWall still exists. At the end, the test already checks that the hand is back to None after the second short press. I also require that no UnitArmWall is left in the scene, since pulling the blade out should not leave a stuck arm behind. Game.Run(2) after the release is probably enough for a Destroy at end of frame to be gone from FindObjectOfType. These additions sit eight lines apart inside the same try block, so I treat them as one place.

Archie's test gives the player as sourceEntity and expects mana to go from 10 to 15. Nothing shows that the souls depend on that source. I add a case that is the same up to the kill, but the DamageInfo carries only `amount = 100f` and no sourceEntity. No SoulFlight should appear right after the kill. After the same 180 frames the mana should still read exactly 10. The existing test also implies five souls per kill, but only for one bug. So a second new case spawns two bloodbugs and finds them with FindObjectsOfType, as the court test already does for AudioSource. It asserts there are exactly two, kills both with the player as source in the same frame, and expects 0 to become 10.

I start that case at 0 rather than 10 on purpose. Starting at 10 would make the target 20, and the vial may well have a ceiling. A cap is something I do not want this test to depend on. Starting from 0 keeps the expected sum well inside the range the original test already reaches. I spawn both bugs before killing either, rather than one after the other. FindObjectOfType after a second spawn could hand back the first bug's remains if a corpse lingers. Taking the array once avoids that ambiguity.

John's test name says he comes out "near the climber outside the safe room". Yet only the outside case is tested: the climber is turned to +x and walked until John's line appears, and his x must then be past 25. I add the standing-still case. The run is steve's, "hnr-john" is typed, and no mouse or key input follows. Thirty batches of 10 frames are gathered into a string. That is 300 frames, more than three times the 90 frames the court test waits for its echo. The string must not contain "[john] out of a floor", and no Hole may exist.

I also assert that x stays at or below 25. That uses the same threshold the existing test treats as "really walked on", so the quiet outcome cannot come from the climber drifting out. The finally block repeats the existing cleanup exactly: "hnr-john gone", Curses.ForRun = null, Curses.Begin(). The curse state is left as the other tests expect. A Hole from the earlier John test should probably not survive into a new OwnRun, since each run most likely reloads the level. That is worth confirming when the test first runs.

The portal test covers out of view → still and into view → stepping, but not back out of view again. A PortalFX that checks visibility only once, or latches "seen" forever, would pass today. After the NotSame check I move the plane back to three units behind the camera. I run one frame so the renderer's visibility can update, then record the current texture. Then I run 6 more frames and require the very same texture object. At one step every 0.05 s, as the existing comment puts it, 6 frames were the window the first half of the test used to show the plane staying still. So the same span is a fair window here.

For a concrete picture of the portal change, take the plane's last texture while in view as some frame A. Today the test ends once the texture is no longer the starting texture and never looks at A again. With the change, the plane goes behind the camera, one frame passes, and last = A. If PortalFX keeps stepping, six frames later mainTexture is some other frame and Assert.Same fails. If it stops properly, mainTexture is still A and the test passes. For the Archie cases, the numbers are plain. With no source entity, mana starts at 10 and stays at 10 after 180 frames, where the player-sourced kill reaches 15. With two player-sourced kills from 0, mana reaches 10: five souls each.

I keep the new cases next to the ones they mirror: Steve's voice after witheromeo's, and the two Archie cases after the existing one. John's safe-room case goes after his outside case, and the portal addition stays inside its existing try. The existing tests keep their names, so anything that filters on them still works. No helper outside the file is needed beyond what the file already calls. That is DungeonEntryTests.OwnRun, Game.Type, Game.Run, Game.Log, ArchieMana.Value, the Curses calls and the Unity lookups. So no new import is required. Assert.DoesNotContain and Assert.Null come from xunit, which the file already uses.

I considered wrapping the red portal test's key presses in try/finally, though it already releases W and Space before the assertions that follow them. That is a separate robustness matter, not part of checking the other half of each behaviour, so I leave it. I also leave the King's court test alone. It is unclear from these lines what should happen when the climber walks toward him while he is watching, so any quiet-case assertion there would be a guess.

@@ -18,6 +18,25 @@
         // Exactly two clip overrides are expected on the player's clip handler once his voice is
         // on.
         Assert.Equal(2, pl.clipHandler.overrides.Count);
+        // Sixty frames more must not put the voice on a second time: still two overrides, and the
+        // line is in the log only once (its first and last places are the same).
+        Game.Run(60);
+        Assert.Equal(2, pl.clipHandler.overrides.Count);
+        string said = Game.Log.Substring(from);
+        const string line = "[voice] witheromeo's own voice on (over Steve's)";
+        Assert.Equal(said.IndexOf(line), said.LastIndexOf(line));
+    }
+
+    [Fact]
+    public void StevesRunKeepsSteveSoundsWithNoOwnVoiceOverThem()
+    {
+        int from = Game.Log.Length;
+        ENT_Player pl = DungeonEntryTests.OwnRun("steve");
+        // The same thirty frames witheromeo gets; Steve's sounds are the ones others go over, so
+        // nothing is put over his.
+        Game.Run(30);
+        Assert.DoesNotContain("own voice on", Game.Log.Substring(from));
+        Assert.Equal(0, pl.clipHandler.overrides.Count);
     }
 
     [Fact]
@@ -40,6 +59,10 @@
             // exists in the scene.
             Assert.Equal(ENT_Player.InteractType.GrabedPoor, pl.hands[0].interactState);
             Assert.NotNull(Object.FindObjectOfType<UnitArmWall>());
+            // It really hangs there: thirty frames on, with nothing held, it is still stuck.
+            Game.Run(30);
+            Assert.Equal(ENT_Player.InteractType.GrabedPoor, pl.hands[0].interactState);
+            Assert.NotNull(Object.FindObjectOfType<UnitArmWall>());
             // A new press pulls the blade out.
             EngineHost.PressKey(KeyCode.Mouse0);
             Game.Run(3);
@@ -47,6 +70,8 @@
             Game.Run(2);
             // After the second short press and its release, the first hand is back to None.
             Assert.Equal(ENT_Player.InteractType.None, pl.hands[0].interactState);
+            // Pulled out, the blade leaves nothing stuck in the wall behind it.
+            Assert.Null(Object.FindObjectOfType<UnitArmWall>());
         }
         finally { Object.Destroy(wall); }
     }
@@ -67,6 +92,39 @@
         // shows all five.
         Game.Run(180);
         Assert.Equal(15f, ArchieMana.Value);
+        Assert.Null(Object.FindObjectOfType<SoulFlight>());
+    }
+
+    [Fact]
+    public void ABloodbugKilledByNoOneSendsNoSoulsToArchiesVial()
+    {
+        DungeonEntryTests.OwnRun("archie");
+        Game.Type("hnr-mana 10");
+        Game.Type("spawnentity Denizen_Bloodbug");
+        DEN_Bloodbug bug = Object.FindObjectOfType<DEN_Bloodbug>();
+        // No source entity: the blow is nobody's, so no soul is Archie's to gather.
+        bug.Kill("melee", new Damageable.DamageInfo { amount = 100f });
+        Assert.Null(Object.FindObjectOfType<SoulFlight>());
+        // The same 180 frames as for his own kill; the mana must still read what it was set to.
+        Game.Run(180);
+        Assert.Equal(10f, ArchieMana.Value);
+    }
+
+    [Fact]
+    public void SoulsFromTwoBloodbugsArchieKillsAddUpInHisVial()
+    {
+        ENT_Player pl = DungeonEntryTests.OwnRun("archie");
+        // Mana starts at 0, so two kills of five souls each are expected to bring it to 10.
+        Game.Type("hnr-mana 0");
+        Game.Type("spawnentity Denizen_Bloodbug");
+        Game.Type("spawnentity Denizen_Bloodbug");
+        DEN_Bloodbug[] bugs = Object.FindObjectsOfType<DEN_Bloodbug>();
+        Assert.Equal(2, bugs.Length);
+        // Both die in the same frame, so both flights of souls are in the air together.
+        foreach (DEN_Bloodbug bug in bugs)
+            bug.Kill("melee", new Damageable.DamageInfo { amount = 100f, sourceEntity = pl });
+        Game.Run(180);
+        Assert.Equal(10f, ArchieMana.Value);
         Assert.Null(Object.FindObjectOfType<SoulFlight>());
     }
 
@@ -122,6 +180,25 @@
     }
 
     [Fact]
+    public void JohnStaysInTheFloorWhileTheClimberStaysInTheSafeRoom()
+    {
+        ENT_Player pl = DungeonEntryTests.OwnRun("steve");
+        Game.Type("hnr-john");
+        try
+        {
+            // No turn and no walk: thirty batches of 10 frames with the climber left where the run
+            // put him.
+            string said = "";
+            for (int i = 0; i < 30; i++) said += Game.Run(10);
+            Assert.DoesNotContain("[john] out of a floor", said);
+            // An x of 25 or less shows the climber has not walked on out of the safe room.
+            Assert.True(pl.transform.position.x <= 25f);
+            Assert.Null(Object.FindObjectOfType<Hole>());
+        }
+        finally { Game.Type("hnr-john gone"); Curses.ForRun = null; Curses.Begin(); }
+    }
+
+    [Fact]
     public void APortalPlaneStepsThroughItsFramesOnlyWhileItIsInView()
     {
         ENT_Player pl = DungeonEntryTests.OwnRun("steve");
@@ -143,6 +220,13 @@
             plane.transform.position = cam.position + cam.forward * 3f;
             Game.Run(4);                          // one step: a frame every 0.05 s
             Assert.NotSame(was, mat.mainTexture);
+            // Back behind the camera, out of view again, the stepping must stop: after one frame
+            // for the view to catch up, the frame it shows must stay the same for the next 6.
+            plane.transform.position = cam.position - cam.forward * 3f;
+            Game.Run(1);
+            Texture last = mat.mainTexture;
+            Game.Run(6);
+            Assert.Same(last, mat.mainTexture);
         }
         finally { Object.Destroy(plane); }
     }
